The Asian recognition settings can only be reached through five separate named properties. Code that handles these options generically has to write its own switch over the property names, and must remember that four of them are stored inverted while UseFullCharacterSet is not. Examples are a settings dialog that lists every option, or a profile loader that applies options by key. Callers should be able to read and write any one of the five settings by naming it as a value, and get exactly the same results and errors as the matching property. An unknown selector should be rejected without touching the engine.

Each of the five public properties on this class resolves a setting handle by name through kRecSettingGetHandle, reads or writes an integer with kRecSettingGetInt or kRecSettingSetInt against GetSettingsHandle, and passes any nonzero code to RecognitionHelper.ThrowIfError. IgnoreAsianTextForDeskew, IgnoreAsianTextForRotation, AllowFullWidthLatinCharacters and AllowVerticalPunctuation invert the stored value. UseFullCharacterSet stores its value directly. The class does this job correctly, one property at a time.

What is missing is a way to pick a setting at run time. The only entry points are the property names, so any caller that wants to walk over all Asian options, bind them to a list of checkboxes, or apply values read from a saved profile must spell out five branches itself. Tests in the program already set and check all five properties side by side, which is the same repetitive shape every generic caller ends up with.

I want a public selector type naming the five settings, plus a GetValue and a SetValue on the class that take it. The selector is an enum declared in the same namespace, just ahead of the class, with one member per property and the same names, so the mapping reads at a glance. I call it ImGearRecAsianOption rather than something closer to the class name, so it cannot be mistaken for the settings object itself.

The main design choice is what GetValue and SetValue do internally. The class suggests two routes. One is to give each enum member its string-table id and an "inverted" flag, then run the lookup and the get or set generically. The other is to forward to the existing properties through a switch. I forward. The inversion rule is the one thing most likely to go wrong here, since four settings flip and one does not. Keeping it in exactly one place, the properties, means the keyed access cannot disagree with the named access. A second copy of the native call sequence would be one more spot to drift. I also rule out reflection over property names: it is not checked by the compiler and would quietly break on a rename.

Forwarding also keeps error behaviour identical. If the name lookup fails, the property's getter skips the read and ThrowIfError raises the lookup code. If the write fails, the setter raises that code. SetValue and GetValue add no handling of their own, so the same exception reaches the caller as from the property. Nothing about the native protocol, the stored integers or the handle used for each call changes.

The only new failure mode is a selector outside the enum. C# allows any integer to be cast to an enum, so a switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name "option" before any native call is made. That is better than silently returning false, which for the inverted settings would be indistinguishable from a real stored value of 1. ArgumentOutOfRangeException comes from System, which the namespace already imports.

Two examples. Take a SetValue call with UseFullCharacterSet and true. It reaches the UseFullCharacterSet setter, which calls kRecSettingSetInt with Convert.ToInt32(true), that is 1. A later GetValue with UseFullCharacterSet returns Convert.ToBoolean(1), which is true. Now suppose the engine holds 0 for the deskew setting. GetValue with IgnoreAsianTextForDeskew returns !Convert.ToBoolean(0), which is true, exactly what the property returns today. Before this work neither call exists, and the caller has to write that dispatch itself. Passing (ImGearRecAsianOption)7 to either method throws ArgumentOutOfRangeException and leaves the engine untouched.

Existing callers are unaffected. The module collection still constructs the object with a NativeContext, and every property keeps its name, type, getter and setter body. Code that sets and asserts the five properties directly compiles and behaves as before. The constructor's remark that every accessor reads the handle through GetSettingsHandle stays true, because the new methods only go through the properties. The file header describes the class as exposing five properties. I extend it by a sentence so it mentions the keyed access and says that it forwards.

A test should check the round trip in both directions for both boolean values. Setting through SetValue and reading through the property should match. Setting through the property and reading through GetValue should also match. That pins down that the inversion is neither applied twice nor lost for the four inverted settings, and applied not at all for UseFullCharacterSet. It should iterate over Enum.GetValues of the new type, so a member added later without a switch branch fails at once rather than throwing only in production. A separate case should cast an out-of-range integer to the enum and assert ArgumentOutOfRangeException from both methods.

I keep the method names plain, GetValue and SetValue, rather than adding an indexer. An indexer on a settings object reads as though the object were a collection. Explicit method names make the one extra failure, an unknown option, easier to document in the summaries.

@@ -5,7 +5,8 @@
  * kRecSettingGetInt or kRecSettingSetInt against the handle from GetSettingsHandle. Four of the
  * properties store the inverse of their public value, so a stored 0 reads as true, while
  * UseFullCharacterSet stores its value directly. A nonzero native code from either step is raised
- * by RecognitionHelper.ThrowIfError.
+ * by RecognitionHelper.ThrowIfError. GetValue and SetValue give the same access keyed by an
+ * ImGearRecAsianOption value, forwarding to the matching property.
  */
 using Recognition.Interop;
 using App.Layout;
@@ -15,6 +16,19 @@
 {
     using System;
     using ImageGear.Core;
+
+    /// <summary>
+    /// Names one of the boolean settings exposed by <see cref="ImGearRecAsianSettings"/>, for
+    /// use with its GetValue and SetValue methods.
+    /// </summary>
+    public enum ImGearRecAsianOption
+    {
+        IgnoreAsianTextForDeskew,
+        IgnoreAsianTextForRotation,
+        AllowFullWidthLatinCharacters,
+        AllowVerticalPunctuation,
+        UseFullCharacterSet
+    }
 
     public sealed class ImGearRecAsianSettings : ImGearRecSettingsCollectionObjectBase
     {
@@ -27,6 +41,57 @@
             this.SetSettingsHandle(context);
         }
 
+        /// <summary>
+        /// Returns the setting named by <paramref name="option"/>, exactly as the property of the
+        /// same name would, including its errors.
+        /// </summary>
+        public bool GetValue(ImGearRecAsianOption option)
+        {
+            switch (option)
+            {
+                case ImGearRecAsianOption.IgnoreAsianTextForDeskew:
+                    return this.IgnoreAsianTextForDeskew;
+                case ImGearRecAsianOption.IgnoreAsianTextForRotation:
+                    return this.IgnoreAsianTextForRotation;
+                case ImGearRecAsianOption.AllowFullWidthLatinCharacters:
+                    return this.AllowFullWidthLatinCharacters;
+                case ImGearRecAsianOption.AllowVerticalPunctuation:
+                    return this.AllowVerticalPunctuation;
+                case ImGearRecAsianOption.UseFullCharacterSet:
+                    return this.UseFullCharacterSet;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in the setting named by <paramref name="option"/>,
+        /// exactly as the property of the same name would, including its errors.
+        /// </summary>
+        public void SetValue(ImGearRecAsianOption option, bool value)
+        {
+            switch (option)
+            {
+                case ImGearRecAsianOption.IgnoreAsianTextForDeskew:
+                    this.IgnoreAsianTextForDeskew = value;
+                    break;
+                case ImGearRecAsianOption.IgnoreAsianTextForRotation:
+                    this.IgnoreAsianTextForRotation = value;
+                    break;
+                case ImGearRecAsianOption.AllowFullWidthLatinCharacters:
+                    this.AllowFullWidthLatinCharacters = value;
+                    break;
+                case ImGearRecAsianOption.AllowVerticalPunctuation:
+                    this.AllowVerticalPunctuation = value;
+                    break;
+                case ImGearRecAsianOption.UseFullCharacterSet:
+                    this.UseFullCharacterSet = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
         
 		public bool IgnoreAsianTextForDeskew
 		{
